In the Quest writer, every optional text field and every true/false field spells out its own copy of the same steps: read the value, test it, write the header, write the value. That is eleven strings and six flags, and the flags also route their tag through a shared, reassigned variable. The rule for what gets skipped is explained beside one field only, and a slip in any copy could put a value under the wrong tag. Each skip rule should be stated once, and each of these fields should show its tag and property together. The serialized bytes must stay exactly the same.

The Quest writer treats its optional strings and its flags in two fixed shapes. A string is read into a local, compared with null, given a header with WireType.String and then passed to WriteString. A flag is read into a local, num is set to its tag, the local is tested, and a header with WireType.Variant is followed by WriteBoolean. The only things that differ between copies are the tag and the property, yet each copy takes six or seven lines to say so.

Eleven strings follow the first shape: Id, Name, Description, StartTime, EndTime, CompletedAt, ParentId, EncounterName, DisplayName, EventId and Group. Six flags follow the second: IsCompleted, AutoGenerated, RewardsCollected, HasProgress, IsDaily and IsTest. None of them deviates from its shape, so the repetition carries no information. It only makes the tag assignment, which is the part that matters in a wire format, harder to read.

The flags carry an additional hazard. Their tag does not stand in the header call; it sits in num, which is assigned a line or more earlier and reused by other fields. If someone copies a flag block and forgets the assignment, the value goes out under whatever tag num held last, and the compiler has nothing to object to. For IsCompleted there are even two comment lines between the assignment and the test that leads to its use.

The explanations are also lopsided. The reason an empty string is still written stands beside Id, and the reason a false flag produces no bytes stands beside IsCompleted. Someone who looks at Group or RewardsCollected finds the same test without the reason. Those rules belong to the kind of field and not to the first field that happens to use them, so I want them attached to code that all fields of the kind go through.

I settle on two small private static methods, WriteStringUnlessNull and WriteBooleanIfTrue. Each takes the field number, the value and the writer, in the same order in which WriteFieldHeader takes the field number first and the writer last. Each returns early when there is nothing to write, and otherwise writes the header and then the value. A field in the main method becomes one call with its tag and its property next to each other.

I keep both names distinct from Write on purpose. The class has many Write overloads across its partial files, each taking an object to serialize and a writer, and overload resolution picks among them by type. A method that takes a bare string or bool with a tag does a different job, and putting it in that set would blur what Write means here. The names also say the skip condition, so the call site does not need a comment. Since the class is partial, it still has to be checked that no other part already declares a method with the same name and parameters; a clash would show up at compile time.

One generic method for every scalar would look tidier at first, but it does not fit. It would need to know which value to skip, which wire type to use and which ProtoWriter method to call, and the skip values really do differ: null for a string, false for a flag, zero for DeckScoreRequired. Passing all that in would be longer than what it replaces. Two direct methods without delegates keep the cost and the control flow plain.

I leave the integer and enum fields as they are, and with them num. DeckScoreRequired still sets num to 18 before its own test, and DayOfWeek still sets it to 16 before it is used. Since every remaining user assigns the variable itself, dropping the flags' assignments cannot leave a stale tag behind. The repeated sub-messages also stay, because their bodies go through a Write overload chosen by element type, which is a separate question from skipping a null or a false.

Taking Id as an example, a value of "q1" passes the null test today and goes out as a header for field 3 with wire type 2, which is the byte 0x1A, then the length 0x02 and the two characters 0x71 0x31. With the shared method, the call passes 3 and "q1", the value is not null, and the same header and string calls run, so the bytes are 0x1A 0x02 0x71 0x31 again. With an empty Id, both forms write 0x1A 0x00, and with a null Id both write nothing.

For a flag, IsTest set to true sends num as 40 into the header call today, which gives the key 320, encoded as 0xC0 0x02, followed by the value byte 0x01. The new call passes 40 directly and reaches the same two ProtoWriter calls with the same arguments. With IsTest false, the present test fails and nothing is written; the new method returns before the header, which is equally silent.

The empty string is the case that could most easily go wrong in a change like this. It is tempting to reach for string.IsNullOrEmpty in a method about optional text, but that would drop a zero-length field that is written today, and a reader could no longer tell empty from missing. The comparison therefore stays with null alone, and the comment that explains why moves with it.

Order matters too. The fields go out in ascending tag order, and the comment beside Group says that it sits between two list fields for exactly that reason. I keep every call where its block stands now, so Group at 35 still precedes the reinforcement objectives at 36, and CompletedAt at 9 still follows IsCompleted at 8. Each property is still read once and in the same sequence, and the header still comes right before its value.

Nothing changes for callers. The client serializes messages through a GameDataSerializer instance, and the existing tests construct one and round-trip a BmMessage; both new methods are private, so neither sees a new entry point. The readers of this format probably live in other parts of the same class and need no matching change, since tags, wire types and skip rules are the same as before.

A useful test compares bytes instead of only round-tripping, because a round trip can hide a difference between null and empty if the reader fills in defaults. One quest with all eleven strings set to distinct values and all six flags true pins every tag. A second with null strings and false flags shows that none of these fields emits anything. A third with empty strings pins the zero-length fields. How such a quest reaches the public Serialize method still has to be checked, as it may need a wrapping message.

@@ -16,6 +16,28 @@
 
 public sealed partial class GameDataSerializer : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// Strings are skipped only when null. An empty string is non-null, so it is still written as a
+	/// field with length zero, and a reader can tell it apart from a missing one.
+	/// </summary>
+	private static void WriteStringUnlessNull(int fieldNumber, string value, ProtoWriter writer) {
+		if(value == null)
+			return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		ProtoWriter.WriteString(value, writer);
+	}
+
+	/// <summary>
+	/// Booleans are written only when true. A false value produces no bytes, so it comes back as
+	/// the reader's default.
+	/// </summary>
+	private static void WriteBooleanIfTrue(int fieldNumber, bool value, ProtoWriter writer) {
+		if(!value)
+			return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		ProtoWriter.WriteBoolean(value, writer);
+	}
+
+	/// <summary>
 	/// Each field is written as a header (the tag built from the field number and wire type)
 	/// followed by the value. The header has to come first, because WriteInt32, WriteString and
 	/// WriteBoolean encode the value to match the pending header. Nothing is written for the object
@@ -74,53 +96,13 @@
 			ProtoWriter.WriteFieldHeader(num, WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(field__duration_in_hours, writer);
 		}
-		string field_id = instance.Id;
-		// Strings are skipped only when null. An empty string is non-null, so it is still written
-		// as a field with length zero, and a reader can tell it apart from a missing one.
-		if(field_id != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			ProtoWriter.WriteString(field_id, writer);
-		}
-		string field_name = instance.Name;
-		if(field_name != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-			ProtoWriter.WriteString(field_name, writer);
-		}
-		string field_description = instance.Description;
-		if(field_description != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-			ProtoWriter.WriteString(field_description, writer);
-		}
-		string field_start_time = instance.StartTime;
-		if(field_start_time != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-			ProtoWriter.WriteString(field_start_time, writer);
-		}
-		string field_end_time = instance.EndTime;
-		if(field_end_time != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-			ProtoWriter.WriteString(field_end_time, writer);
-		}
-		bool field_is_completed = instance.IsCompleted;
-		num = 8;
-		// Booleans are written only when true. A false value produces no bytes, so it comes back
-		// as the reader's default.
-		if(field_is_completed)
-		{
-			ProtoWriter.WriteFieldHeader(num, WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(field_is_completed, writer);
-		}
-		string field_completed_at = instance.CompletedAt;
-		if(field_completed_at != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-			ProtoWriter.WriteString(field_completed_at, writer);
-		}
+		WriteStringUnlessNull(3, instance.Id, writer);
+		WriteStringUnlessNull(4, instance.Name, writer);
+		WriteStringUnlessNull(5, instance.Description, writer);
+		WriteStringUnlessNull(6, instance.StartTime, writer);
+		WriteStringUnlessNull(7, instance.EndTime, writer);
+		WriteBooleanIfTrue(8, instance.IsCompleted, writer);
+		WriteStringUnlessNull(9, instance.CompletedAt, writer);
 		FunEnums.QuestCategory category = instance.Category;
 		// None, the default, is omitted like Scheduled above. Basic through Colosseum map to 0 to 8
 		// in order, and the enum's other members follow from 9.
@@ -182,18 +164,8 @@
 				break;
 			}
 		}
-		string field_parent_id = instance.ParentId;
-		if(field_parent_id != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
-			ProtoWriter.WriteString(field_parent_id, writer);
-		}
-		string field_encounter_name = instance.EncounterName;
-		if(field_encounter_name != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
-			ProtoWriter.WriteString(field_encounter_name, writer);
-		}
+		WriteStringUnlessNull(11, instance.ParentId, writer);
+		WriteStringUnlessNull(12, instance.EncounterName, writer);
 		// Order is omitted only at zero, so a quest with an explicit order of zero cannot be told
 		// apart from one that has no order set.
 		int field_order = instance.Order;
@@ -203,19 +175,8 @@
 			ProtoWriter.WriteFieldHeader(num, WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(field_order, writer);
 		}
-		bool field_auto_generated = instance.AutoGenerated;
-		num = 14;
-		if(field_auto_generated)
-		{
-			ProtoWriter.WriteFieldHeader(num, WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(field_auto_generated, writer);
-		}
-		string field_display_name = instance.DisplayName;
-		if(field_display_name != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
-			ProtoWriter.WriteString(field_display_name, writer);
-		}
+		WriteBooleanIfTrue(14, instance.AutoGenerated, writer);
+		WriteStringUnlessNull(15, instance.DisplayName, writer);
 		FunEnums.QuestDayOfWeek field_day_of_week = instance.DayOfWeek;
 		num = 16;
 		// Unlike the two switch-mapped enums, DayOfWeek uses Sunday as its skip value, and any
@@ -226,13 +187,7 @@
 			ProtoWriter.WriteFieldHeader(num, WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32((Int32) field_day_of_week, writer);
 		}
-		bool field__rewards_collected = instance.RewardsCollected;
-		num = 17;
-		if(field__rewards_collected)
-		{
-			ProtoWriter.WriteFieldHeader(num, WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(field__rewards_collected, writer);
-		}
+		WriteBooleanIfTrue(17, instance.RewardsCollected, writer);
 		int field_deck_score_required = instance.DeckScoreRequired;
 		num = 18;
 		if(field_deck_score_required != 0)
@@ -240,12 +195,7 @@
 			ProtoWriter.WriteFieldHeader(num, WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(field_deck_score_required, writer);
 		}
-		string field_event_id = instance.EventId;
-		if(field_event_id != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(19, WireType.String, writer);
-			ProtoWriter.WriteString(field_event_id, writer);
-		}
+		WriteStringUnlessNull(19, instance.EventId, writer);
 		// Each list maps to one repeated field number, from 20 through 37, with tag 35 taken by
 		// Group. A null list and an empty list both write nothing, so a reader sees no difference
 		// between them.
@@ -428,12 +378,7 @@
 		}
 		// Group sits between two list fields so that tags stay in ascending order. Moving it would
 		// still give valid protobuf, but the output would no longer be in canonical field order.
-		string field__group = instance.Group;
-		if(field__group != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(35, WireType.String, writer);
-			ProtoWriter.WriteString(field__group, writer);
-		}
+		WriteStringUnlessNull(35, instance.Group, writer);
 		// Tags 36 and 37 go back to the repeated sub-message pattern used for tags 20 to 34.
 		List<MeldaRa.Quests.ReinforceGuildBattlesObjective> field_reinforce_guild_battles_objectives = instance.ReinforceGuildBattlesObjectives;
 		if(field_reinforce_guild_battles_objectives != null)
@@ -459,27 +404,9 @@
 		}
 		// Tags 38 to 40 are three flags, each written only when true, so all three false adds no
 		// bytes.
-		bool field_has_progress = instance.HasProgress;
-		num = 38;
-		if(field_has_progress)
-		{
-			ProtoWriter.WriteFieldHeader(num, WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(field_has_progress, writer);
-		}
-		bool field_is_daily = instance.IsDaily;
-		num = 39;
-		if(field_is_daily)
-		{
-			ProtoWriter.WriteFieldHeader(num, WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(field_is_daily, writer);
-		}
-		bool field_is_test = instance.IsTest;
-		num = 40;
-		if(field_is_test)
-		{
-			ProtoWriter.WriteFieldHeader(num, WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(field_is_test, writer);
-		}
+		WriteBooleanIfTrue(38, instance.HasProgress, writer);
+		WriteBooleanIfTrue(39, instance.IsDaily, writer);
+		WriteBooleanIfTrue(40, instance.IsTest, writer);
 		// This field follows the same rule as DayOfWeek above. It is omitted at its starting value,
 		// and otherwise the raw enum value is written without validation.
 		FunEnums.QuestDayOfWeek field_last_day_updated = instance.LastDayUpdated;
